When one of the two data model reads behind a GUI dataset lock or unlock request comes back with an error, the request is never finished. Nothing is reported to the sink, the manager stays occupied so queued requests wait, and the lock count keeps a change for a request that had no effect. A failed read should end the request properly: the requester gets the finished notification carrying the read's error, the count returns to its value before that request, and the next queued request can start. Requests whose reads succeed must behave as they do today.

The manager handles one request as a chain: the count is updated, then one read brings the port container and a second brings the dataset. Both callbacks receive resultCodes, and neither looks at it. ReadPortAndModuleNameResponse passes it straight to ParseResultForPortAndModuleName before it has even cast state, and ReadDataSetResponse passes it to ParseDataSetResponse. There is no branch in either callback for a read that went wrong.

The parse methods probably insist on a successful result through DbC, which probably throws. If so, an error leaves the callback right there, and SendFinishedNotification is never reached. That method is what reports CancelResponse, sets CurrentSo to null and calls NextExecute, so one failed read does more than lose a single request. The manager keeps its current object and whatever is queued behind it waits. A passing fault in the data model then blocks dataset locking for as long as the manager lives.

The count suffers as well, because UpdateGuiCounter runs before the reads. Take guiCounter at 0 and a request with id 123 whose first read fails. Under the present lines the count goes to 1, no lock is asked for, no notification goes out, and the 1 remains. Even if the queue moved again, a later 123 followed by 124 would go 2 and then 1, so the count would not come back to 0 and the dataset unlock that probably depends on 0 would not be sent. Under the new lines the count goes to 1, the failure is seen, the count returns to 0, and the requester receives CancelResponse with the read's own BrinoLinException as result.

I want the check in the callbacks, ahead of the parsing, and not inside the parse methods. Those methods have the job of turning a good answer into a session id or a byte, and a failed read may well arrive with no usable values, so the failure has to be recognised before anything inspects them. Wrapping the callbacks in a catch block is the other obvious route, but it would also swallow real contract violations and report them as ordinary read errors. Both callbacks need the same decision, so it lives in one helper, FinishAfterFailedRead, which returns true when it has ended the execution. In the first callback the cast of state moves up, since the helper needs the service object to finish it.

For the count I considered applying the opposite step: subtract for 123, add for 124. That is wrong at the lower bound. With guiCounter at 0, id 124 goes to -1 and is reset to 0, so adding one afterwards would give 1, a lock nobody asked for. Remembering the value before the update and putting it back gives 0 there, and also 1 when a genuine unlock from 1 fails. One field is enough provided executions do not overlap, which is what CurrentSo and NextExecute are there for.

Order matters inside the helper. SendFinishedNotification ends with NextExecute, which may start the next request and change both the count and the remembered value. The count therefore has to be restored before the notification is sent, not after it.

SendFinishedNotification always sets BrinoLinException.Success today, and reporting success for a request that did nothing would mislead the requester. I add an overload that takes the result and let the existing signature pass Success to it, so its current callers get what they get now. A result that is null or not a BrinoLinException is not a read error I can report, so the helper returns false and the parse methods treat it as before. The constructor is untouched, so the factory that creates this manager with its three arguments is unaffected.

Tests should fail each read in turn for id 123 starting from 0, and expect one CancelResponse with the read's error, no dataset request, and a following request that runs. A failed 124 from 0 should leave 0, and a failed 124 from 1 should leave 1, observable through which later unlock triggers a dataset request. A run with two good reads should still finish with Success.

@@ -32,7 +32,7 @@
 namespace LANLAVAN.CommDTM.SELNOTIX.BO.FunctionalityManagement.FunctionalityManagers
 {
     /// <summary>
-    /// Each execution either finishes at once or runs through both reads; every path ends by
+    /// Each execution finishes at once, after a failed read or after both reads; every path ends by
     /// clearing CurrentSo and calling NextExecute so the next queued service object can start.
     /// </summary>
     public class Rsg45LockUnlockDataSetFunctionalityManager : FunctionalityManagerFunctionExecutionBase
@@ -49,9 +49,13 @@
         private readonly string mainPortComponentName;
         /// <summary>
         /// Net count of GUI lock requests (id 123) minus unlock requests (id 124), kept across
-        /// executions and never below zero.
+        /// executions and never below zero. Requests whose reads fail are not counted.
         /// </summary>
         private int guiCounter;
+        /// <summary>
+        /// Value of guiCounter before the current request, restored when one of its reads fails.
+        /// </summary>
+        private int previousGuiCounter;
         /// <summary>
         /// Empty until the first port response is parsed; later responses overwrite it.
         /// </summary>
@@ -90,16 +94,19 @@
 
         /// <summary>
         /// Callback of ReadPortAndModuleName: state is the service object handed to the callback,
-        /// passed on so the dataset read can finish it later.
+        /// finished here when the read failed, else passed on so the dataset read can finish it.
         /// </summary>
         public void ReadPortAndModuleNameResponse(int invokeId, object[] values, Exception resultCodes, object state)
         {
             Log.Notice(this, "MethodEnter: ReadPortAndModuleNameResponse");
+            var functionExecutionServiceObject = state as FunctionExecutionServiceObject;
+            DbC.Require(this, functionExecutionServiceObject != null, "Should be a ServiceObject!");
+            if (FinishAfterFailedRead(functionExecutionServiceObject, resultCodes))
+                return;
+
             // Must run before ReadDataSet so mainPortSessionId is filled in when the lock or
             // unlock service object is created.
             ParseResultForPortAndModuleName(invokeId, values, resultCodes, state);
-            var functionExecutionServiceObject = state as FunctionExecutionServiceObject;
-            DbC.Require(this, functionExecutionServiceObject != null, "Should be a ServiceObject!");
             ReadDataSet(functionExecutionServiceObject);
         }
 
@@ -198,25 +205,52 @@
         }
 
         /// <summary>
-        /// Common end of every execution: marks success, reports CancelResponse to the sink and
+        /// End of an execution without a read error: finishes it with success.
+        /// </summary>
+        protected void SendFinishedNotification(FunctionExecutionServiceObject functionExecutionServiceObject)
+        {
+            SendFinishedNotification(functionExecutionServiceObject, BrinoLinException.Success);
+        }
+
+        /// <summary>
+        /// Common end of every execution: sets the result, reports CancelResponse to the sink and
         /// frees the manager for the next object.
         /// </summary>
-        protected void SendFinishedNotification(FunctionExecutionServiceObject functionExecutionServiceObject)
+        protected void SendFinishedNotification(FunctionExecutionServiceObject functionExecutionServiceObject, BrinoLinException result)
         {
             Log.Notice(this, "MethodEnter: SendFinishedNotification");
-            functionExecutionServiceObject.SetResult(BrinoLinException.Success);
+            functionExecutionServiceObject.SetResult(result);
             Sink.FromFM(new FunctionExecutionServiceObject(functionExecutionServiceObject, new FunctionExecutionState(FunctionExecutionStates.CancelResponse)));
             CurrentSo = null;
             NextExecute();
         }
 
         /// <summary>
+        /// Returns true when the read failed; the execution is then finished with the read's error
+        /// and no longer counted in guiCounter.
+        /// </summary>
+        protected bool FinishAfterFailedRead(FunctionExecutionServiceObject functionExecutionServiceObject, Exception resultCodes)
+        {
+            Log.Notice(this, "MethodEnter: FinishAfterFailedRead");
+            var readResult = resultCodes as BrinoLinException;
+            // A missing or foreign result is left to the contract checks of the parse methods.
+            if (readResult == null || readResult.IsSuccess())
+                return false;
+
+            // Must be restored before the notification, which may start the next request.
+            guiCounter = previousGuiCounter;
+            SendFinishedNotification(functionExecutionServiceObject, readResult);
+            return true;
+        }
+
+        /// <summary>
         /// 123 adds one and 124 subtracts one; any other id leaves the counter and returns false.
         /// Example: counter 0 and id 124 gives -1, reset to 0, and still returns true.
         /// </summary>
         protected bool UpdateGuiCounter(int requestId)
         {
             Log.Notice(this, "MethodEnter: UpdateGuiCounter");
+            previousGuiCounter = guiCounter;
             var updated = true;
             if (requestId == 123)
                 guiCounter++;
@@ -301,6 +335,9 @@
             DbC.Require(this, functionExecutionServiceObject != null, "Should be a ServiceObject!");
             var serviceParameters = functionExecutionServiceObject.Data as ServiceParameter[];
             DbC.Require(this, serviceParameters != null, "This should be a ServiceParameter[]!");
+
+            if (FinishAfterFailedRead(functionExecutionServiceObject, resultCodes))
+                return;
 
             var dataSetValue = ParseDataSetResponse(values, resultCodes);
 
